FakeProtectionView allows for being set up without a Context, in which case it has no details child, but binding and teardown do not follow that through. Bindings are still declared against the missing child, and after removal the view keeps hold of a child it has already disposed. A view without a live child should simply bind nothing, and setting it up again after removal should never reach a disposed child.

The comment on the FakeProtectionDetailsView property says it is null until AddSubviews runs with a Context, so a FakeProtectionView with no child is a state the class expects. CreateBindings does not respect it. After calling the base method it goes straight into the chain and hands the property to BindBounds and to the PanelContext binding, whatever it holds. The second defect is in RemoveSubviews: it removes the child and disposes it, but never clears the property. From then on "null" no longer means "no child", because the property can point at a view that is already disposed.

Take a view set up without a Context whose view model supplies a panel context. Today the target is null, so when the value arrives, the setter `v.PanelContext = value` runs with v null and throws a NullReferenceException, assuming the binding passes its target through as the lambda suggests; BindBounds may fail even earlier. With the change, CreateBindings returns after the base call and declares none of these bindings. Now take a view that had a child, was removed, and is set up again with no Context. Today the property still holds the disposed child and the bindings are aimed at it. With the change the property is null after removal, so the second round also binds nothing.

The two parts depend on each other. A check in CreateBindings alone would let the disposed child through, since that reference is not null. Clearing the property alone would turn a disposed target into a null one, which is no better. I considered making each setter lambda tolerate a null target, but that repeats the same condition in every binding and does nothing for BindBounds, which takes the child directly. One check ahead of the chain covers them all. I keep base.CreateBindings before it, so whatever the base class does with the binding set still happens.

In RemoveSubviews I copy the child to a local, clear the property, then remove and dispose in the same order as now. With no child the method returns at once, so RemoveView is no longer called with null; Dispose is already skipped in that case by the null-conditional call. A second removal in a row likewise does nothing, where today it would hand the disposed child to RemoveView again. Clearing the property should not disturb bindings that already exist, because they receive the child as an argument and probably keep their own reference. The point to check is that the base class accepts a binding set to which this view has added nothing.

The property is private, and ChartPendingOrderView and ChartPositionView only construct the view with a context and null attributes, so the constructor they rely on is untouched. The property comment should also say that the value goes back to null on removal. A test should pin down three things: binding without a Context does not throw when a panel context arrives, removal leaves no child reference behind, and an add, remove, add sequence with a Context binds to the new child only.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// This is null until AddSubviews runs with a Context.
+        /// This is null until AddSubviews runs with a Context, and null again after RemoveSubviews.
         /// </summary>
         private FakeProtectionDetailsView FakeProtectionDetailsView { get; set; }
         protected override InflatePriority InflatePriority => InflatePriority.Third;
@@ -39,19 +39,36 @@
 
         protected override void RemoveSubviews()
         {
+            var detailsView = FakeProtectionDetailsView;
+            if (detailsView == null)
+            {
+                return;
+            }
+
+            // The property is cleared so that a later AddSubviews without a Context leaves it null
+            // and CreateBindings never targets a disposed child.
+            FakeProtectionDetailsView = null;
+
             // The child is removed from the layout before it is disposed.
-            RemoveView(FakeProtectionDetailsView);
-            FakeProtectionDetailsView?.Dispose();
+            RemoveView(detailsView);
+            detailsView.Dispose();
         }
 
         protected override void CreateBindings(BindingDescriptionSet<FakeProtectionView, IChartProtectionViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
+            // AddSubviews creates no child without a Context, so there is nothing to bind to.
+            if (FakeProtectionDetailsView == null)
+            {
+                return;
+            }
+
+            // Every binding below targets the child itself.
             // PanelContext uses a nullifying binding. When null is assigned, the child's setter
             // unregisters its transformation listener. The background color is converted to an
             // Android color before assignment, and Bounds and DirtyPrice go through helpers that
-            // take the whole view model.
+            // take the whole view model as their source.
             bindingSet
                 .BindBounds(FakeProtectionDetailsView, vm => vm)
                 .BindOneWayNullifyOnDispose(FakeProtectionDetailsView, (v, value) => v.PanelContext = value, vm => vm.PanelContext)
